An installed app exposes its bundle path, executable name, container and environment variables only as separate raw values. Anyone who launches, debugs or copies files has to join them by hand, guess the separator and handle missing pieces. We want the app itself to give the on-device location of its executable and of its home, temporary, documents and library directories. It should also translate between container-relative paths and full device paths, treating /var and /private/var as the same place. Unknown locations, or paths outside the container, should come back as null; a null path argument is an error. Existing properties must keep their behaviour.

The class hands out the raw ingredients of a device path and stops there. Path is whatever string sits under the "Path" key, Container is whatever sits under "Container", BundleExecutable is passed on from the core foundation wrapper, and EnvironmentVariables is a read-only dictionary of objects. Nothing combines them, so each consumer has to know which values belong together and how they are joined.

That cost is already being paid. The code that builds a deployed app from an InstalledApp checks Path for null and then concatenates Path, a slash and BundleExecutable. It does not check the executable name. The same few rules would have to be repeated by anything that wants the documents folder or a file in the container, and each copy can get a different corner wrong.

A concrete case shows the gap. With Path "/private/var/containers/Bundle/Application/A1/Demo.app" and BundleExecutable "Demo", the hand-written join gives "/private/var/containers/Bundle/Application/A1/Demo.app/Demo", which is right. If the executable name is null, the same join gives the bundle path with a trailing slash, which looks like a usable value but names a directory. The new ExecutablePath gives the same string in the first case and null in the second.

The obvious tool for joining would be the path class in System.IO, and that namespace is imported already. I do not want it here for two reasons. It uses the separator of the machine running this program, so on a Windows host it would put a backslash into a device path. Inside this class the simple name Path also means the string property, so the call would need full qualification. A small private helper that always uses a forward slash is clearer and says what it is for.

That helper, CombineDevicePath, also settles the missing-value rule in one place: if either the directory or the name is null or empty, the result is null. It trims trailing slashes from the directory before joining, so a Container of "/var/mobile/C1/" and one of "/var/mobile/C1" both lead to "/var/mobile/C1/Documents". Returning null rather than throwing suits a property list, where an absent key is an ordinary state and a caller already tests Path for null.

For the home directory I prefer the HOME variable over Container. The environment variables describe what the app sees when it runs, so when HOME is present it is the better answer, and Container is a sensible fallback when it is not. The temporary directory follows the same pattern: TMPDIR if it is set, otherwise "tmp" under the home directory. Documents and Library are always derived from the home directory, since those are the standard folder names on the platform.

Reading a variable deserves some care. I could go through the EnvironmentVariables property, but what GetDictionary does for an absent key is decided in the base class and would have to be checked. So the helper looks at the underlying dictionary, tests for the key first, and treats a value that is not a dictionary as no variables at all. A variable that is not a string, or is empty, also counts as unset, and the fallback then applies.

Going from a relative path to a device path is the simple direction. With Container "/private/var/mobile/Containers/Data/Application/C1", asking for "Documents/log.txt" gives "/private/var/mobile/Containers/Data/Application/C1/Documents/log.txt". A leading slash on the argument is ignored, because the path is relative to the container by definition, and an empty argument or a lone slash means the container itself. I do not translate backslashes, since a backslash is a legal character in a file name on the device.

The other direction has a trap that belongs to the platform. On iOS /var is a link to /private/var, so one file can be reported under two names. If Container is "/private/var/mobile/Containers/Data/Application/C1" and a log line mentions "/var/mobile/Containers/Data/Application/C1/Library/x.db", a plain prefix comparison says the file lies outside the container. Reducing both sides to the /var form before comparing gives "Library/x.db", which is what the caller needs.

The prefix comparison has to stop at a directory boundary as well. Without that, a container ending in "C1" would claim a path that goes through "C12". I therefore compare against the container with exactly one trailing slash. The container itself, with or without its own slash, maps to an empty string, so it can be told apart from null, which means the path is elsewhere. The comparison is ordinal, because case and culture rules have no place in device paths.

Null arguments to the two mapping methods are a different matter from missing metadata. A missing container is a fact about the app, while a null path is a mistake in the calling code, so it raises ArgumentNullException. That check comes before the look at Container, so the mistake shows up whatever the app's list contains. It needs the System namespace, which also supplies StringComparison.

None of the existing members change what they return. Path and Container keep their getters and setters, EnvironmentVariables still comes straight from GetDictionary, and BundleExecutable still reads through the wrapper. I only extend the remark on BundleExecutable, so a reader learns that it is a bare name and where the full path is. The caller that joins the path itself keeps working untouched and can move over later. The new values are computed on each access, so a later change to Path or Container on a writable list is reflected without any invalidation.

One thing I leave alone is the interface the class implements. Adding these members there would force every other implementation to supply them, and I have no evidence that callers need them through the interface. Plain public members on the class are enough, and since they are new names the risk is limited to a clash with something in the base class, which the compiler would report as a hiding warning.

Tests should pin the joins with and without a trailing slash, and null for a missing path, executable name or container. They should cover HOME and TMPDIR both present and absent, plus an "EnvironmentVariables" entry of the wrong type. For the mapping, I want a round trip of "Documents/log.txt", the /var against /private/var pair in both orders, the "C1" against "C12" neighbour, the container itself giving an empty string, and ArgumentNullException for null arguments even when no container is set.

@@ -1,5 +1,6 @@
 using Claunia.PropertyList;
 using Dalrilor.iOS.Apps;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -21,6 +22,18 @@
         private iOSPropertyList iOSProperties;
         private DalrilorPropertyList dalrilorProperties;
         private Entitlements entitlements;
+
+        /// <summary>
+        /// The separator in device paths. It does not depend on the operating system of the host.
+        /// </summary>
+        private const char DeviceSeparator = '/';
+
+        /// <summary>
+        /// On the device, /var is a link to /private/var, so the same file can be reported under
+        /// either name.
+        /// </summary>
+        private const string VarDirectory = "/var/";
+        private const string PrivateVarDirectory = "/private/var/";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstalledApp"/> class.
@@ -139,6 +152,12 @@
         }
 
         /// <summary>
+        /// Gets the full path of the application's executable on the device, or <c>null</c> if the
+        /// path of the application or the name of its executable is not known.
+        /// </summary>
+        public string ExecutablePath => CombineDevicePath(this.Path, this.BundleExecutable);
+
+        /// <summary>
         /// Gets or sets the sequence number of the package state.
         /// </summary>
         public long SequenceNumber
@@ -165,6 +184,30 @@
         public ReadOnlyDictionary<string, object> EnvironmentVariables => this.GetDictionary("EnvironmentVariables");
 
         /// <summary>
+        /// Gets the home directory of the application on the device. This is the HOME environment
+        /// variable if it is set, and the <see cref="Container"/> otherwise.
+        /// </summary>
+        public string HomeDirectory => this.GetEnvironmentVariable("HOME") ?? this.Container;
+
+        /// <summary>
+        /// Gets the directory for temporary files of the application on the device. This is the TMPDIR
+        /// environment variable if it is set, and the tmp folder of the home directory otherwise.
+        /// </summary>
+        public string TemporaryDirectory => this.GetEnvironmentVariable("TMPDIR") ?? CombineDevicePath(this.HomeDirectory, "tmp");
+
+        /// <summary>
+        /// Gets the documents directory of the application on the device, or <c>null</c> if the home
+        /// directory is not known.
+        /// </summary>
+        public string DocumentsDirectory => CombineDevicePath(this.HomeDirectory, "Documents");
+
+        /// <summary>
+        /// Gets the library directory of the application on the device, or <c>null</c> if the home
+        /// directory is not known.
+        /// </summary>
+        public string LibraryDirectory => CombineDevicePath(this.HomeDirectory, "Library");
+
+        /// <summary>
         /// Gets a value indicating whether the native iOS application is upgradeable.
         /// </summary>
         public bool IsUpgradeable => this.GetBoolean("IsUpgradeable");
@@ -184,6 +227,62 @@
         }
 
         /// <summary>
+        /// Gets the full device path of a file or directory in the container of the application.
+        /// </summary>
+        /// <param name="relativePath">
+        /// The path relative to the container. An empty path stands for the container itself.
+        /// </param>
+        /// <returns>
+        /// The full path on the device, or <c>null</c> if the application has no container.
+        /// </returns>
+        public string GetContainerPath(string relativePath)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException(nameof(relativePath));
+            }
+
+            string name = relativePath.TrimStart(DeviceSeparator);
+            return name.Length == 0 ? this.Container : CombineDevicePath(this.Container, name);
+        }
+
+        /// <summary>
+        /// Gets the path of a file or directory on the device, relative to the container of the
+        /// application.
+        /// </summary>
+        /// <param name="devicePath">
+        /// The full path on the device. Paths in /var and in /private/var are treated as equal.
+        /// </param>
+        /// <returns>
+        /// The relative path, which is empty for the container itself, or <c>null</c> if the path is
+        /// outside the container or the application has no container.
+        /// </returns>
+        public string GetContainerRelativePath(string devicePath)
+        {
+            if (devicePath == null)
+            {
+                throw new ArgumentNullException(nameof(devicePath));
+            }
+
+            if (string.IsNullOrEmpty(this.Container))
+            {
+                return null;
+            }
+
+            // The trailing separator keeps a container from matching a sibling whose name merely
+            // starts with the same characters.
+            string root = RemovePrivatePrefix(this.Container).TrimEnd(DeviceSeparator) + DeviceSeparator;
+            string path = RemovePrivatePrefix(devicePath);
+
+            if (string.Equals(path.TrimEnd(DeviceSeparator) + DeviceSeparator, root, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return path.StartsWith(root, StringComparison.Ordinal) ? path.Substring(root.Length).TrimStart(DeviceSeparator) : null;
+        }
+
+        /// <summary>
         /// Gets or sets the application type of the native iOS application.
         /// </summary>
         public string ApplicationType
@@ -208,7 +307,8 @@
         public string BundleIdentifier => this.CoreFoundationProperties.BundleIdentifier;
 
         /// <summary>
-        /// Reads through the cached core foundation wrapper, like BundleIdentifier.
+        /// Reads through the cached core foundation wrapper, like BundleIdentifier. This is only the
+        /// name of the executable; see <see cref="ExecutablePath"/> for its location on the device.
         /// </summary>
         public string BundleExecutable => this.CoreFoundationProperties.BundleExecutable;
 
@@ -224,5 +324,35 @@
             // Example: "Safari (com.apple.mobilesafari)".
             return $"{this.CoreFoundationProperties.BundleName} ({this.CoreFoundationProperties.BundleIdentifier})";
         }
+
+        private static string CombineDevicePath(string directory, string name)
+        {
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return directory.TrimEnd(DeviceSeparator) + DeviceSeparator + name;
+        }
+
+        private static string RemovePrivatePrefix(string path)
+        {
+            return path.StartsWith(PrivateVarDirectory, StringComparison.Ordinal)
+                ? VarDirectory + path.Substring(PrivateVarDirectory.Length)
+                : path;
+        }
+
+        private string GetEnvironmentVariable(string name)
+        {
+            // Anything but a dictionary of strings counts as a variable which is not set.
+            var variables = this.Dictionary.ContainsKey("EnvironmentVariables") ? this.Dictionary["EnvironmentVariables"] as NSDictionary : null;
+            if (variables == null || !variables.ContainsKey(name))
+            {
+                return null;
+            }
+
+            string value = (variables[name] as NSString)?.ToString();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
